The printed schedule, monthly and daily alike, does not place its heading texts properly. The title and the office name sit on the same spot in the page header and print over each other. Neither the title nor the print date is centred on the page, and longer texts are squeezed into a narrow box. The title should be centred across the printable width, the office name should stand at the left below it, and the print date should be centred in the footer, whatever paper orientation or margins are used.

The three labels are created with only a name and a text alignment. None of them gets a location or a size, so each keeps the library's defaults: the top-left corner of its band and a small box, 100 by 23 in hundredths of an inch. The title and the office name are both added to the page header, which means they occupy exactly the same rectangle and overprint each other. The print date is alone in the footer, so it collides with nothing, but it sits in the left corner too.

The alignment settings look right, which makes this easy to miss. MiddleCenter only centres text inside the label's own box; it says nothing about the page. Take a page 850 wide with margins of 100 on each side. The printable width is 650, so a centred title should have its middle at 325. Today the title box runs from 0 to 100 and its middle is at 50. The office name, aligned left in the same box, starts at 0 and runs through the title. The caller passes a legend as the title and an office name from the logged-in user, and either may well need more than an inch of width.

The fix is therefore geometry, not alignment. I give each label the full printable width and keep the alignments as they are, so centring in the box becomes centring on the page. Since two full-width labels cannot share a row, the title takes the first 30 units of the header and the office name takes the next 25, starting at 30. I considered keeping both on one row with the office name in a left-hand column, but then a long title and a long office name compete for the same space, or the title has to be centred in what is left over. Two rows avoid that.

A fixed width alone is not enough. The report is built in its constructor, and orientation, paper or margins are probably set on it afterwards, before it is shown or printed. With a landscape page 1100 wide and the same margins the printable width is 900, and a label fixed at 650 would centre the title at 325 instead of 450. So 650 is only the starting width, and a BeforePrint handler takes the page width less both margins and applies it to the three labels. Only the width is reassigned there; positions and heights stay with the label definitions, and running the handler for a second print gives the same result.

I subscribe to the event with a lambda instead of overriding the corresponding method, because the argument type of that method differs between versions of the reporting library and the handler needs neither argument. One limit follows: code that changes margins inside its own later BeforePrint handler would do so after the widths are computed. Setting the page up before printing is the normal order, so I accept that.

The public setters keep their names and behaviour, so the screen that prints schedules needs no change. The daily report is constructed through the same base constructor and gets the same layout. The two header rows add up to 55 units, which should fit the band's default height, so I leave the bands alone. The comment at the top of the source describes where each text goes, and I make it say that the office name stands below the title.

A test should create the document with an 850-wide page and margins of 100, look the labels up by name, and check that all three start at 0 and are 650 wide, and that the office name begins where the title ends. Repeating it in landscape and with unequal margins, for both report classes, pins down that the width follows the page settings and is not the starting value.

@@ -1,5 +1,5 @@
 // MJSchedulerReport / MJDaySchedulerReport: 스케줄관리 인쇄(월별 / 일별). Written from their caller (ScheduleManageUC):
-// a scheduler report with a title (top centre), the office name (left) and the print date (bottom centre), whose
+// a scheduler report with a title (top centre), the office name (left, below it) and the print date (bottom centre), whose
 // appointments print in the font size the screen's settings give.
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -18,9 +18,27 @@
         private XRLabel lblLeftCenter;
         private XRLabel lblBottomCenter;
 
+        // 레이블 배치 (보고서 단위). 폭은 초기값이며 인쇄 직전에 용지에 맞춘다.
+        private const float InitialLabelWidth = 650F;
+        private const float TitleHeight = 30F;
+        private const float TextHeight = 25F;
+
         public MJSchedulerReport()
         {
             InitializeComponent();
+            // 용지 방향·여백은 생성 후에 바뀔 수 있으므로 인쇄 직전에 폭을 계산한다.
+            this.BeforePrint += (sender, e) => FitLabelsToPage();
+        }
+
+        /// <summary>
+        /// 머리글·바닥글 레이블의 폭을 용지의 인쇄 영역 폭에 맞춘다.
+        /// </summary>
+        private void FitLabelsToPage()
+        {
+            float fWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.lblTopCenter.WidthF = fWidth;
+            this.lblLeftCenter.WidthF = fWidth;
+            this.lblBottomCenter.WidthF = fWidth;
         }
 
         /// <summary>
@@ -42,9 +60,24 @@
             this.Detail = new DetailBand() { Name = "Detail", Font = new Font("Tahoma", 9.75F) };
             this.PageFooter = new PageFooterBand() { Name = "PageFooter" };
             this.BottomMargin = new BottomMarginBand() { Name = "BottomMargin" };
-            this.lblTopCenter = new XRLabel() { Name = "lblTopCenter", TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter };
-            this.lblLeftCenter = new XRLabel() { Name = "lblLeftCenter", TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft };
-            this.lblBottomCenter = new XRLabel() { Name = "lblBottomCenter", TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter };
+            this.lblTopCenter = new XRLabel()
+            {
+                Name = "lblTopCenter",
+                BoundsF = new RectangleF(0F, 0F, InitialLabelWidth, TitleHeight),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
+            };
+            this.lblLeftCenter = new XRLabel()
+            {
+                Name = "lblLeftCenter",
+                BoundsF = new RectangleF(0F, TitleHeight, InitialLabelWidth, TextHeight),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+            };
+            this.lblBottomCenter = new XRLabel()
+            {
+                Name = "lblBottomCenter",
+                BoundsF = new RectangleF(0F, 0F, InitialLabelWidth, TextHeight),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
+            };
             this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTopCenter, this.lblLeftCenter });
             this.PageFooter.Controls.Add(this.lblBottomCenter);
             this.Bands.AddRange(new Band[] { this.TopMargin, this.PageHeader, this.Detail, this.PageFooter, this.BottomMargin });
